Scripts can only pull SQL results one row at a time. A script that needs a whole result table, or the next few hundred rows of it, has to write its own loop and list, and when that loop ends `IsSelect` is false even if rows were found.

Let a script fetch the remaining rows of a table in one call, either as value arrays or as dictionaries, with an optional upper limit. Rows beyond the limit must stay available for the next read. No rows means an empty list. For array rows, `IsSelect` should say whether any came back. Existing reads stay as they are.

`ReadSelect` fetches one row through `SqlClient.GetNextRowValues(tab)`, stores `result != null` in `IsSelect` and returns the row. The dictionary read does the same job through `GetNextRowValuesAsDict(tab)` and returns its result directly. The header comment describes the resulting contract: a script loops until a read returns false or null. That suits a script that handles each row and forgets it, but one that needs the rows together has to build the list itself every time.

The flag makes this more awkward. Suppose table 0 holds three rows. A script calls `ReadSelect(0)` four times: three calls return a row and set `IsSelect` to true, and the fourth returns null and sets it to false. After the loop the script holds three rows, but `IsSelect` says there was nothing. The flag is correct for the last single read, yet useless as an answer to whether the query found anything, so the script needs its own counter.

I add `ReadSelectRows` for arrays and `ReadSelectDictRows` for dictionaries, both taking the table index and an optional `maxRows` that defaults to `int.MaxValue`. With the same three rows, `ReadSelectRows(0)` returns a list whose `Count` is 3 and leaves `IsSelect` true. On a table without rows it returns an empty list and sets `IsSelect` to false. An empty list is better than null here, because a script can go straight into a `foreach`.

The limit is there because a list keeps every row in memory, while the single-row loop does not have to. The important detail is when the limit is tested. `CollectRows` compares `rows.Count` with `maxRows` before it reads, so it never takes a row that it would then have to drop. For three rows, `ReadSelectRows(0, 2)` returns two rows, and a second identical call returns the remaining one. If the loop read first and tested afterwards, the third row would be consumed by the first call and lost. A `maxRows` of zero or less reads nothing and gives an empty list.

The end of the table needs some care. `CollectRows` stops at the first null and does not ask again within that call. A list shorter than `maxRows` therefore already tells the script that the table is finished, and the doc comment says so. I want scripts that work in portions to stop there, because I have not confirmed what `GetNextRowValues` does when it is called again after returning null. When the row count is an exact multiple of the limit, for example four rows in portions of two, both lists are full and the third call is the first to meet the null, so it returns an empty list.

I considered building the array version on top of `ReadSelect`, but that would set `IsSelect` on every row and finish on false whenever the table runs out, so the flag would have to be corrected afterwards anyway. Calling `SqlClient` directly and setting the flag once is clearer. The dictionary version leaves `IsSelect` alone, which matches the dictionary read next to it. Both share one private generic loop that takes a `Func<T>`, so the rule about the limit exists in one place only. The comment in `ReadSelect` says that the flag reflects only the last `ReadSelect` call, which stops being true, so it has to mention the new method, and the header comment needs the same kind of correction.

Two things outside these lines still have to be checked. The runtime creates the engine class directly, but if scripts are compiled against an interface, the two methods must be declared there as well before scripts can call them. I also assume that `SqlClient` returns a new array or dictionary for each row, which is probably so. If it reused one buffer, every entry in the list would show the last row.

A test should pin down the full read of three rows, the split into two and one with `maxRows` 2, and the empty table. It should check `IsSelect` after each array call, and confirm that a dictionary call does not change it. It is also worth mixing the styles: after `ReadSelectRows(0, 2)`, a plain `ReadSelect(0)` should return the third row.

@@ -4,8 +4,9 @@
  * forwards its arguments to a helper class and adds the right target from the shared runtime. That
  * target is runtime.ControlPanel for the current panel, runtime.Owner when a panel is found by
  * name, and runtime.MyImage, MyPrinter or PictureBox for drawing and printing. SQL results are
- * pulled one row at a time from SqlClient by table index, so a script loops until a read returns
- * false or null. Overloads without a table index use table 0, and overloads without a panel name
+ * pulled from SqlClient by table index: one row at a time, so a script loops until a read returns
+ * false or null, or as a list of rows through ReadSelectRows and ReadSelectDictRows. Overloads
+ * without a table index use table 0, and overloads without a panel name
  * act on the current panel.
  */
 using System;
@@ -357,6 +358,25 @@
             return tabl != null;
         }
 
+        /// <summary>
+        /// Shared loop of ReadSelectRows and ReadSelectDictRows. The count is tested before each
+        /// read, so a row beyond maxRows is not taken and the next read of the table returns it.
+        /// </summary>
+        private static List<T> CollectRows<T>(Func<T> readRow, int maxRows) where T : class
+        {
+            var rows = new List<T>();
+            while (rows.Count < maxRows)
+            {
+                T row = readRow();
+                if (row == null)
+                {
+                    break;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
         public void Orientacja(int pageOrientationVertical)
         {
             MyImageHelper.Orientacja(runtime, pageOrientationVertical);
@@ -385,7 +405,7 @@
             // as a side effect.
             object[] result = SqlClient.GetNextRowValues(tab);
             // IsSelect becomes false on the read that returns null, so the flag reflects only the
-            // last ReadSelect call.
+            // last ReadSelect or ReadSelectRows call.
             IsSelect = result != null;
             return result;
         }
@@ -395,6 +415,27 @@
             // Returns the dictionary or null directly and, unlike ReadSelect, leaves IsSelect
             // untouched.
             return SqlClient.GetNextRowValuesAsDict(tab);
+        }
+
+        /// <summary>
+        /// Reads the next rows of a table in one call, at most maxRows of them and all that remain
+        /// by default. The list is empty when no row is left, and fewer than maxRows rows means
+        /// that the table has been read to its end.
+        /// </summary>
+        public List<object[]> ReadSelectRows(int tab, int maxRows = int.MaxValue)
+        {
+            List<object[]> rows = CollectRows<object[]>(() => SqlClient.GetNextRowValues(tab), maxRows);
+            // Set once for the whole call: true when at least one row came back.
+            IsSelect = rows.Count > 0;
+            return rows;
+        }
+
+        public List<IDictionary<string, object>> ReadSelectDictRows(int tab, int maxRows = int.MaxValue)
+        {
+            // Same contract as ReadSelectRows with each row as a dictionary; like ReadSelectDict,
+            // it leaves IsSelect untouched.
+            return CollectRows<IDictionary<string, object>>(
+                () => SqlClient.GetNextRowValuesAsDict(tab), maxRows);
         }
 
         public void HideButton(string name, bool hide)
